An action's small image can be chosen by resource name, but only once in practice. As soon as SmallImage has been read, giving SmallImageName a different value has no visible effect: the old picture keeps coming back and nobody is told. Commands that swap their icon with their state need the new name to take effect on the next read, with SmallImageChanged raised so that buttons and menus can repaint. Subscribers should also be able to follow changes of the name itself. An image assigned directly must keep winning over the name, and setting the same name again should stay silent.

SmallImageName is a plain property today: its setter stores the string and does nothing else. SmallImage does the real work. Its getter checks whether _smallImage is null and the name is non-empty, calls GetImage with the name, and stores the result in _smallImage. From then on the null check fails, so the name is not consulted again unless SmallImage is set to null. The two properties are linked on a read that loads the picture and at no other point.

Take an action whose name is "open.png". The first read of SmallImage loads that picture and keeps it. If the code then sets SmallImageName to "save.png", the present setter only replaces the string. The next read finds _smallImage non-null and returns the picture for "open.png", while SmallImageName reports "save.png". The two properties now disagree, and no event has been raised for a listener to react to.

A caller can get round this by assigning null to SmallImage after changing the name, because the getter then loads again. That works, but it relies on knowing how the lazy load behaves, and every caller has to remember it. The base class knows when the name changes, so it is the right place to do this. CommandBase and ViewerBase both derive from ActionBase, so commands and viewers gain the behaviour together.

The difficulty is that _smallImage holds two kinds of value: a picture loaded from the name, and a picture somebody assigned through the setter. Simply clearing the field on every name change would throw away an assigned picture, which contradicts the documented role of the name as a source used when no image has been assigned directly. I therefore need to remember where the current picture came from, and a private bool, _smallImageLoadedByName, is enough. The getter sets it when GetImage returns something, and the SmallImage setter clears it on every assignment.

With that flag, the "open.png" example comes out right. The first read sets the flag to true. Setting the name to "save.png" drops the stored picture, clears the flag and raises the events, and the next read calls GetImage with "save.png". In the other case, where a bitmap has been assigned directly and the name is then set to "save.png", the flag is false and _smallImage is non-null. The bitmap stays, SmallImage still returns it, and SmallImageChanged is not raised because the picture has not changed.

I also want a separate event for the name, SmallImageNameChanged, with its own key in the handler list and its own protected On method, in the same shape as the others. The name can change while the picture does not, as the bitmap case shows, so SmallImageChanged alone cannot report it. Raising SmallImageChanged for every name change would tell listeners about a picture that is still the same. Two events keep each meaning exact.

The setter compares old and new values and stays silent when they are equal. SmallImage raises on every assignment, but a repeated name should not discard a loaded picture and make listeners repaint. The comparison is the ordinary string inequality, so a change of letter case counts as a change. Going from null to an empty string also counts, although neither loads anything; the cost is at most two harmless notifications, and I prefer that to a special rule.

When to raise SmallImageChanged needs some care. If a picture loaded by name is dropped, listeners must hear about it. If no picture is stored yet, the name still decides what the next read returns, so they should hear about it then too. The exception is an action that has not received its service container. The stock lookup probably depends on services from that container, so a listener that reads SmallImage in response would fail inside what used to be a silent assignment. I therefore hold back the image event in that state, unless a picture had already been loaded by name, and still raise the name event.

That decision has to be made before any handler runs. A subscriber to SmallImageNameChanged may well read SmallImage straight away, which loads the new picture and makes _smallImage non-null. If the setter tested the field afterwards, it would conclude that nothing had changed and skip SmallImageChanged. So it computes the answer into a local first, then updates the state, then raises the name event followed by the image event. Both kinds of handler see the new name and never the old picture.

Clearing the name deserves a mention because callers will notice it. Setting SmallImageName to null after a load by name now leaves SmallImage null, where today the loaded picture stays. I think that is the correct reading of taking the name away, and the image event lets a button clear itself. Assigning null to SmallImage itself behaves as before: the event is raised and the next read loads from the name if there is one.

I do not dispose of the dropped picture. A toolbar button may still be painting it until its handler runs, and the same object may be in use elsewhere, so the action cannot assume that it owns it. I also considered loading the new picture eagerly inside the name setter, but that would give up the on-demand behaviour and do lookup work for actions that never show an icon. Dropping the old one and leaving the load to the getter keeps the cost where it is now.

A test can use a small subclass that overrides GetImage to return a distinct bitmap per name and count its calls. It should pin down that a changed name gives the new bitmap with one raise of each event, that a repeated name raises nothing and loads nothing, and that an assigned bitmap survives a name change with only the name event raised. Two more cases matter: a name handler that reads SmallImage must not suppress the image event, and a name set before initialization with nothing loaded must raise only the name event.

@@ -32,6 +32,8 @@
 
     private static readonly object _smallImageChangedEvent = new object();
 
+    private static readonly object _smallImageNameChangedEvent = new object();
+
     private static readonly object _textChangedEvent = new object();
 
     private static readonly object _toolTipTextChangedEvent = new object();
@@ -63,6 +65,12 @@
 
     private Image _smallImage;
 
+    /// <summary>
+    /// True while _smallImage holds an image that was loaded from SmallImageName, false when it is
+    /// empty or was assigned directly.
+    /// </summary>
+    private bool _smallImageLoadedByName;
+
     private string _smallImageName;
 
     private string _text;
@@ -112,6 +120,16 @@
       remove { _eventHandlerList?.RemoveHandler(_smallImageChangedEvent, value); }
     }
 
+    /// <summary>
+    /// Raised when the resource name changes, even if a directly assigned image stays in effect.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler SmallImageNameChanged
+    {
+      add { this.Events.AddHandler(_smallImageNameChangedEvent, value); }
+      remove { _eventHandlerList?.RemoveHandler(_smallImageNameChangedEvent, value); }
+    }
+
     [Category("Property Changed")]
     public event EventHandler TextChanged
     {
@@ -139,12 +157,42 @@
 
     /// <summary>
     /// Resource name used by SmallImage to load the image lazily when no image has been assigned
-    /// directly.
+    /// directly. Changing it discards an image loaded from the previous name, so the next read of
+    /// SmallImage loads the new one; a directly assigned image is kept.
     /// </summary>
     public string SmallImageName
     {
       get { return _smallImageName; }
-      set { _smallImageName = value; }
+      set
+      {
+        var oldValue = _smallImageName;
+        var newValue = value;
+
+        if (oldValue != newValue)
+        {
+          // Decided before any handler runs, because a handler may read SmallImage and so load the
+          // new image. Without a service container the image cannot be looked up yet, so a name set
+          // that early does not announce an image.
+          var imageChanges = _smallImageLoadedByName ||
+                             (_smallImage == null && _serviceContainer != null);
+
+          _smallImageName = value;
+
+          if (_smallImageLoadedByName)
+          {
+            // Not disposed, as controls may still be showing it.
+            _smallImage = null;
+            _smallImageLoadedByName = false;
+          }
+
+          this.OnSmallImageNameChanged(EventArgs.Empty);
+
+          if (imageChanges)
+          {
+            this.OnSmallImageChanged(EventArgs.Empty);
+          }
+        }
+      }
     }
 
     public ServiceContainer ServiceContainer
@@ -317,6 +365,13 @@
       handler?.Invoke(this, e);
     }
 
+    protected virtual void OnSmallImageNameChanged(EventArgs e)
+    {
+      var handler = (EventHandler) this.Events[_smallImageNameChangedEvent];
+
+      handler?.Invoke(this, e);
+    }
+
     protected virtual void OnTextChanged(EventArgs e)
     {
       var handler = (EventHandler) this.Events[_textChangedEvent];
@@ -423,7 +478,8 @@
 
     /// <summary>
     /// Returns the assigned image, or on first read loads it from SmallImageName through GetImage
-    /// and keeps it; setting this property replaces the cached image.
+    /// and keeps it until SmallImageName changes; setting this property replaces the cached image,
+    /// and an image set here is not affected by later changes of the name.
     /// </summary>
     public Image SmallImage
     {
@@ -432,6 +488,7 @@
         if (_smallImage == null && !string.IsNullOrEmpty(this.SmallImageName))
         {
           _smallImage = this.GetImage(this.SmallImageName);
+          _smallImageLoadedByName = _smallImage != null;
         }
 
         return _smallImage;
@@ -439,6 +496,7 @@
       set
       {
         _smallImage = value;
+        _smallImageLoadedByName = false;
         // Raised on every assignment, even when the same image is set again.
         this.OnSmallImageChanged(EventArgs.Empty);
       }
